Loading a neo7 file into an object that already held one can leave old content behind. Logs, view images and the preset index keep their previous instances, and header values such as the preset number length and introduce text survive a non-standard file or a null one. If a section fails to read, the object stays half filled and the shared byte order stays big-endian, which can spoil later reads. After any load the object should hold only that file's content, or a new object's values when there is no file or the load fails. The exception must still reach the caller, and the reading order must not change.

ReadFromNeo7File starts by switching the shared static VarToByte.DataEndian to big-endian, then clears what it holds, copies header values, and walks the sections. The clearing is where the first problem sits. The comment above the manager resets says openly that logManager, vimgManager and indexManager are not replaced and keep their current instances. Whatever an earlier file put in them is still there when the next file is read.

The header values have the same weakness by another route. They are copied only when fileSys is neo7FileEnum.Std, and for anything else the fields stay as the previous load left them. A null file takes an early return that also keeps the old fileSys and header values. So the object can describe one file with its layouts and another with its introduceText, and nothing in it tells the two apart.

This matters because the conversion to the newer format copies introduceText, ftpLPFileName, ftpLPFileNameStyle, layoutFTPMode and isEnableEditPreset out of this object, and also hands over indexManager and logManager. Leftovers would therefore probably end up in converted data. Whether the main form really reuses one instance between files still has to be checked, but ReadFromNeo7File clearly means to support reuse, since it clears most of its state itself.

The second problem is failure. Little-endian is set back in two places, the null branch and the point after the three loops, and both are reached only when nothing throws. If a reader throws on a damaged section, DataEndian stays big-endian for the whole process. Any later code that expects little-endian would then read swapped values, far away from the real cause. The object itself is left with some sections read and others not, and the buffer in use is never disposed, because Dispose follows the switch directly.

I want one description of the empty state, used everywhere. A private ClearData sets the file and header fields to the values a new instance has, clears the lists and replaces every manager, including the three that are skipped today. ReadFromNeo7File calls it first, and calls it again if the load throws. A null file then needs no special care: it is cleared and the method returns.

For the byte order I use try and finally around the clearing, the header and the sections, so little-endian comes back on every way out. I considered restoring whatever value DataEndian had before the call, which is the more usual habit for a shared static. But today the method always finishes with little-endian, and other code may count on that, so I keep it as a fixed value.

In the failure case a bare catch clears the object and rethrows with throw, so the caller gets the same exception with its stack trace. Swallowing it or turning it into a return value would change what callers see. Reading into a second instance and copying it over on success would keep the old content after a failure, but that is a different promise: a caller that handles the exception could go on working with the previous file while believing it holds the new one. Empty is easier to reason about.

The three loops also get in the way. Each wraps every section in a PartnerBuffer, and each has its own Dispose, so making disposal safe would mean three separate try blocks. The order itself has to stay: presets depend on the preset set definitions, those depend on layouts, and partner data is read last. I move that rule into OrderSectionsForReading, which sorts the sections into three lists and joins them, and leave a single ReadSection that owns one buffer and disposes it in a finally.

I keep the existing switch as the dispatcher and give it cases for Preset and PartnerData, rather than building a table of delegates. The readers do not share a signature: the layout reader wants the dataCount, and the preset and partner readers take no EncodeTransfer. A switch copes with that plainly. Section types without a case are still skipped, as they are now.

Take a standard file whose header gives a presetNoLength of 6 and an introduceText of "A", followed by an FA4 file loaded into the same object. Under the present lines the object ends up with fileSys FA4, presetNoLength 6 and introduceText "A", plus the log and index managers from the first file. With the new lines ClearData runs first, the header copy is skipped for FA4, and the result is presetNoLength 5, an empty introduceText and fresh managers.

For the order, take sections arriving as Preset, PresetSet, PartnerData, Layout. Today the first loop reads PresetSet and Layout, the second reads Preset and the third reads PartnerData, and twelve buffers are created for four sections. The new ordering yields PresetSet, Layout, Preset, PartnerData, which is the same sequence, with four buffers. Several sections of one kind keep their file order, because each list is appended to in the order of file.dataSecs.

If the PresetSet section in that file throws, today the caller gets the exception, DataEndian is left big-endian, and fileSys and the header values already belong to the failed file. With the new lines the section's buffer is disposed, ClearData empties the object, DataEndian is little-endian, and the same exception arrives. The date and time adjustment is not reached in either case. On success it still runs after the byte order is restored, so I keep it outside the try as its own step.

One effect deserves attention: a caller holding a reference to logManager, vimgManager or indexManager across a load keeps the old object from now on. That already holds for the managers that are replaced today, so I accept it for consistency. Likewise, code that sets presetNoLength by hand before loading an FA4 file would find 5 afterwards. I think that is unlikely, but it is worth a search. The comments that describe the old leftovers have to change along with the behaviour.

Tests should load a standard file and then an FA4 file into one object, and compare the second result field by field with a load into a new object. Another should pass null after a load and expect the values of a new instance, with DataEndian little-endian. A third should feed a section that makes its reader throw, then assert the exception, the emptied object and the byte order. A last one should put a Preset section ahead of the PresetSet it depends on and confirm that it still reads correctly.

@@ -1,11 +1,12 @@
 /*
  * Holds the contents of a neo7 file decoded into layouts, presets, labels, tables and a set of
  * manager objects. ReadFromNeo7File takes a neo7File whose sections are still raw bytes, copies
- * values from its header, and hands each section to a reader chosen by the section type. It reads
- * in three passes over the same sections: everything else first, then presets, then partner data.
- * While it runs, the shared static VarToByte.DataEndian is big-endian, and it is set to
- * little-endian before the method returns. The nested ToNeoXDataCheck inspects a loaded instance
- * and returns a message for the features it flags, or an empty string.
+ * values from its header, and hands each section to a reader chosen by the section type. Presets
+ * are read after every other kind of section, and partner data comes last. Each load starts from
+ * the values of a new instance, and a load that fails goes back to them before the exception
+ * leaves. While sections are read, the shared static VarToByte.DataEndian is big-endian, and it is
+ * set to little-endian whether the load succeeds or fails. The nested ToNeoXDataCheck inspects a
+ * loaded instance and returns a message for the features it flags, or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
         public neo7FileType fileType = neo7FileType.Normal;
 
         /// <summary>
-        /// Starts at 5 and is replaced only when a standard (Std) file is read; an FA4 load keeps
-        /// the current value.
+        /// Every load sets it back to 5 first, and only a standard (Std) file then replaces it; an
+        /// FA4 load leaves it at 5.
         /// </summary>
         public int presetNoLength = 5;
         public string userVersion = "";
@@ -158,7 +159,8 @@
         public List<neo7Preset> presets = new List<neo7Preset>();      // プリセットラベルデータ
         public List<neo7Label> labels = new List<neo7Label>();         // ラベルデータ
         /// <summary>
-        /// Each manager below reads all sections of its type into a single instance.
+        /// Each manager below reads all sections of its type into a single instance, which is
+        /// created anew for every load.
         /// </summary>
         public neo7ImageManager imageManager = new neo7ImageManager();
         public List<neo7Table> tables = new List<neo7Table>();         // テーブルデータ
@@ -176,6 +178,9 @@
 
         /// <summary>
         /// neo7 データの読み込み処理
+        /// 
+        /// 前回の内容は残さない。file が null の場合と読み込みに失敗した場合は初期値に戻る
+        /// （失敗時の例外はそのまま呼び出し元へ渡す）
         /// </summary>
         /// <param name="file"></param>
         /// <param name="et"></param>
@@ -183,13 +188,62 @@
         {
             // データの格納方法をビッグエンディアンに変更
             VarToByte.DataEndian = DataEndian.BigEndian;
+            try
+            {
+                ClearData();
+
+                // A null file only empties the object.
+                if (file == null) return;
+
+                ReadHeaderValues(file);
+
+                foreach (neo7FileDataSection dataSec in OrderSectionsForReading(file))
+                {
+                    ReadSection(dataSec, et);
+                }
+            }
+            catch
+            {
+                // A half-read file must not look like a loaded one.
+                ClearData();
+                throw;
+            }
+            finally
+            {
+                // データの格納方式を戻しておく
+                VarToByte.DataEndian = DataEndian.LittleEndian;
+            }
+
+            AdjustDateTimeItems();
+        }
+
+        /// <summary>
+        /// Sets everything that a load fills back to the values of a new instance.
+        /// </summary>
+        private void ClearData()
+        {
+            // ファイル・ヘッダー値を初期値に戻す
+            fileSys = neo7FileEnum.Std;
+            fileType = neo7FileType.Normal;
+            presetNoLength = 5;
+            userVersion = "";
+            introduceText = "";
+            printerFTPMode = 0;
+            layoutFTPMode = 0;
+            layoutFTPColumnHeader = false;
+            ftpLPFileNameStyle = 0;
+            ftpLPFileName = "";
+            isEnableEditPreset = false;
 
             // クリア処理
             layouts.Clear();
             presets.Clear();
             labels.Clear();
-            // Managers are replaced with new instances rather than cleared. logManager,
-            // vimgManager and indexManager are not replaced here and keep their current instances.
+            // All managers are replaced with new instances rather than cleared, so that nothing
+            // from an earlier file can mix with the next one.
+            indexManager = new neo7PresetIndexManager();
+            vimgManager = new neo7ViewImageManager();
+            logManager = new neo7LogManager();
             imageManager = new neo7ImageManager();
             tables.Clear();
             fontManager = new neo7FontManager();
@@ -200,21 +254,19 @@
             highLightPrintManager = new neo7HighLightPrintManager();
             comNumberRingManager = new neo7ComNumberRingManager();
             partnerData = new neo7PartnerData();
-
-            // A null file leaves the object with emptied data but keeps the previous fileSys and
-            // header values. The endian setting is restored before the method returns.
-            if (file == null)
-            {
-                VarToByte.DataEndian = DataEndian.LittleEndian;
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the values that come from the file object and its header, not from a section.
+        /// </summary>
+        private void ReadHeaderValues(neo7File file)
+        {
             // These come from the file object on every non-null load, for both Std and FA4.
             fileSys = file.fileSys;
             fileType = file.header.fileType;
 
-            // Header values are copied only for Std files; for other file systems the fields from
-            // the previous load stay as they were.
+            // Header values are copied only for Std files; for other file systems the fields keep
+            // the initial values set by ClearData.
             if (fileSys == neo7FileEnum.Std)
             {
                 // The cast depends on neo7File.Read having stored a neo7StdFileHeader when it
@@ -236,17 +288,39 @@
 
                 isEnableEditPreset = stdFileHeader.updatePartData;
             }
-
-
-            //
-            // データセクション単位で処理を振り分け
-            //
-
+        }
+
+        /// <summary>
+        /// セクションを読み込み順に並べる（プリセットは後、パートナーDataは最後）
+        /// </summary>
+        private static List<neo7FileDataSection> OrderSectionsForReading(neo7File file)
+        {
+            // プリセットラベル値はプリセットセット定義を使用し、プリセットセット定義情報はRFIDレイアウトを使用するため
+            List<neo7FileDataSection> ordered = new List<neo7FileDataSection>();
+            List<neo7FileDataSection> presetSecs = new List<neo7FileDataSection>();
+            List<neo7FileDataSection> partnerSecs = new List<neo7FileDataSection>();
             foreach (neo7FileDataSection dataSec in file.dataSecs)
             {
-                // Each section's bytes get their own buffer, which is disposed after the reader
-                // returns; sections whose type has no case are skipped.
-                PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(dataSec.data);
+                neo7FileDataSectionType type = dataSec.header.dataType;
+                if (type == neo7FileDataSectionType.Preset) presetSecs.Add(dataSec);
+                else if (type == neo7FileDataSectionType.PartnerData) partnerSecs.Add(dataSec);
+                else ordered.Add(dataSec);
+            }
+            ordered.AddRange(presetSecs);
+            ordered.AddRange(partnerSecs);
+            return ordered;
+        }
+
+        /// <summary>
+        /// データセクション単位で処理を振り分け
+        /// </summary>
+        private void ReadSection(neo7FileDataSection dataSec, EncodeTransfer et)
+        {
+            // Each section's bytes get their own buffer, which is disposed even when the reader
+            // throws; sections whose type has no case are skipped.
+            PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(dataSec.data);
+            try
+            {
                 switch (dataSec.header.dataType)
                 {
                     case neo7FileDataSectionType.Layout:
@@ -294,45 +368,26 @@
                     case neo7FileDataSectionType.CommonNumberRing:
                         ReadComNumberRing(buffer, et);
                         break;
-                }
-                buffer.Dispose();
-            }
-
-            // プリセットラベル値はプリセットセット定義を使用し、プリセットセット定義情報はRFIDレイアウトを使用するため
-            foreach (neo7FileDataSection dataSec in file.dataSecs)
-            {
-                // The second pass reads Preset sections only, after the preset set definitions and
-                // layouts from the first pass are loaded.
-                PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(dataSec.data);
-                switch (dataSec.header.dataType)
-                {
                     case neo7FileDataSectionType.Preset:
-                        // Unlike the other readers, ReadPreset takes no EncodeTransfer.
+                        // ReadPreset and ReadPartnerData take no EncodeTransfer.
                         ReadPreset(buffer);
                         break;
-                }
-                buffer.Dispose();
-            }
-
-            // パートナーData
-            foreach (neo7FileDataSection dataSec in file.dataSecs)
-            {
-                // The third pass reads PartnerData sections last, after every other kind of
-                // section is in place.
-                PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(dataSec.data);
-                switch (dataSec.header.dataType)
-                {
                     case neo7FileDataSectionType.PartnerData:
                         ReadPartnerData(buffer);
                         break;
                 }
+            }
+            finally
+            {
                 buffer.Dispose();
             }
-
-            // データの格納方式を戻しておく
-            VarToByte.DataEndian = DataEndian.LittleEndian;
-
-            // サイズ可変の日付時刻アイテムデータ値をファイル種類で設定変更
+        }
+
+        /// <summary>
+        /// サイズ可変の日付時刻アイテムデータ値をファイル種類で設定変更
+        /// </summary>
+        private void AdjustDateTimeItems()
+        {
             layouts.ForEach(delegate (neo7Layout lyt)
             {
                 // Runs after the byte order is set back to little-endian and goes over every item
